The three transaction syncs for Aduan, BalikKampung and Panic are near-identical copies of the same fifty-line method. They differ only in the parent ID used for the newest-date lookup and in the endpoint. Any fix to the upsert rule, such as the UpdatedRec skip, the audit stamp or the error handling, has to be made three times and can easily drift. I want one implementation of the transaction sync with the same observable behaviour for each kind. The three existing methods must keep working as they do today: the same request, the same skip rule, the same alert and the same return values.

Today each of the three transaction syncs repeats the same code. It serializes a GALVONEXParamsTransaction carrying App.USER_INFO.USER_ID and the newest stored date for one parent ID, formatted as "yyyy/MM/dd" with InvariantCulture, and awaits CLIENT.Result for one endpoint. It returns false on a null status. When the status is exactly "true" it deserializes a list of GALVONEXDataTransaction. Each item is then looked up by RefNo, created if missing and skipped if its IS_ACTIVE equals UpdatedRec. Otherwise the item is copied through PropertyMatcher, stamped with DateTime.Now and saved. Any exception inside the try shows the service-down alert and returns false.

Reading the Aduan, BalikKampung and Panic versions side by side, the only differences are transactionParentID.Aduan, BalikKampung or Panic inside DB_TRANSACTION_GET_DATE_MAX, and VSPApiService.GetAduan, GetBalikKampung or GetPanic passed to Result. Everything else is identical line for line, including the comments, which the BalikKampung and Panic versions only point back to. The doc comment on the Aduan method already says this. That is a good sign the two values can become parameters without losing anything.

The cost of the duplication is concrete. The UpdatedRec skip is the one piece of business logic here: it keeps a locally edited transaction from being overwritten by the server copy. If someone changes that rule, or how AUD_ACTION_DATE is stamped, or the status check, in one copy and forgets another, the three transaction kinds quietly behave differently. All three write to the same DB_TRANSACTION table, so a mismatch would be hard to notice.

I will turn the Aduan body into a single private method, SyncDataTransaction. It takes the transactionParentID to use for the date lookup and the WebService.VSPApiService to call. The body stays as it is apart from two places. The date lookup casts the parameter with (int)parentID instead of a fixed enum member. The Result call passes service instead of a fixed endpoint. Both values are already used in this file in exactly those positions, so the parameter types follow from how they are consumed. transactionParentID is cast to int the same way it is today. VSPApiService values are handed straight to Result, which is why I type the parameter as WebService.VSPApiService. That type is probably an enum nested in WebService, and this still has to be checked when compiling, since every existing call only names its members.

The three public-facing names stay: SyncDataTransactionAduan, SyncDataTransactionBalikKampung and SyncDataTransactionPanic. Each becomes a short method that returns SyncDataTransaction with its own pair of values. Keeping the names matters because the login page drives the syncs from its constructor flow. Even where only the announcement, advertisement and translation syncs are awaited there today, the transaction syncs are part of the same page and may be wired up elsewhere in it. The return type stays Task<Boolean>, so any await of these methods compiles and receives the same value.

I make the three wrappers plain methods that return the task, rather than async methods that await it. I considered the async-await form because it matches the rest of the file. It adds a state machine for nothing, though, and the behaviour is the same in the case that matters. The current methods read App.USER_INFO before the try. Because they are async, a null USER_INFO never throws synchronously; it surfaces as a faulted task when awaited, without the alert. SyncDataTransaction is still async, so that read still happens inside an async method. The wrapper just hands back the already faulted task, and the caller sees the exception at the await exactly as before. The comment saying the exception "reaches the caller without the alert" therefore stays true, and I keep it in the shared method, reworded to speak of parentID instead of the Aduan parent ID.

I also considered going further and folding the state, district, announcement, advertisement and translation syncs into one generic routine with delegates for get, save and stamp. The code invites this, since those five share the same request, status and catch skeleton. But they differ in more than two values. State and district send a bare JSONDataClasses with no LastUpdate. District uses a two-part key. The reference syncs have no UpdatedRec skip, and only some of them stamp AUD_ACTION_DATE. A generic version would need several hooks and would be harder to read than the copies it replaces. The transaction trio is the case where the duplication is total, so I stop there.

An example shows the request is unchanged. Suppose the newest stored Panic transaction is dated 7 May 2023 at 14:30 and the signed-in USER_ID is "M001". Today SyncDataTransactionPanic serializes MemberID "M001" and LastUpdate "2023/05/07" and calls GetPanic. After the change, SyncDataTransactionPanic calls SyncDataTransaction with transactionParentID.Panic and GetPanic. The same date lookup runs with (int)transactionParentID.Panic and produces "2023/05/07". The same object is serialized and the same endpoint is called. The time of day is dropped in both versions.

A second example shows the skip rule is preserved. Say the server returns a BalikKampung item whose RefNo matches a local row with IS_ACTIVE set to UpdatedRec. Today that row is left untouched and the method returns true. After the change the shared loop runs the identical IS_ACTIVE comparison, leaves the row untouched and returns true. A new RefNo is created, copied, stamped with DateTime.Now and saved in both versions.

Failure paths carry over unchanged because the try, the null-status check and the catch block are the Aduan ones, now used for every kind. A null status still returns false without an alert. A status of "True" still writes nothing and returns true. A null result still throws inside the try, shows the service-down alert and returns false. Rows saved before a failing item stay saved. The unused er variable in the catch stays as it is, since it matches the rest of the file.

Nothing else in the file has to change. The doc comment that used to sit on the Aduan method described the BalikKampung and Panic syncs as "below" and differing in two values. I move that description onto the shared method and phrase it in terms of parentID and service. Each wrapper gets a short summary saying which kind it syncs through SyncDataTransaction. The BalikKampung and Panic comments referred back to SyncDataTransactionAduan as the model, which would now be misleading, and they go away with the old bodies.

The order of methods changes slightly. The shared implementation sits where the Aduan method was, and the three wrappers follow it before SetDefaultData. The order of members in a partial class has no effect on behaviour, so this affects only reading.

A test should pin down that each wrapper reaches the right endpoint with the right parent ID. With a stubbed WebService or recorded requests, calling each of the three methods should produce a request to GetAduan, GetBalikKampung or GetPanic respectively. Each request should carry the LastUpdate of its own kind only, not of another kind. A second check should seed a DB_TRANSACTION row with IS_ACTIVE set to UpdatedRec under each kind and confirm it survives a sync that returns the same RefNo. A third check should confirm that a missing USER_INFO still surfaces as an exception from the awaited task rather than a false return.

Finally, I check that the file's existing imports cover everything the shared method uses. It calls nothing new; it only passes existing enum values through parameters. No using directive is needed and no stored format or server protocol moves. The JSON sent for each kind is byte for byte what it was, because the same property initialiser builds it.

@@ -277,24 +277,25 @@
             return true;
         }
         /// <summary>
-        /// Runs an incremental sync of the signed-in user's Aduan transactions into DB_TRANSACTION,
-        /// keyed by RefNo. The BalikKampung and Panic syncs below differ only in the parent ID used
-        /// for the date lookup and in the endpoint, and all three write to the same table.
-        /// </summary>
-        private async Task<Boolean> SyncDataTransactionAduan()
-        {
-            GALVONEXResult JSON_RESULT = new GALVONEXResult();
-
-            // The newest date is taken only among transactions under the Aduan parent ID, so each
+        /// Runs an incremental sync of the signed-in user's transactions of one kind into
+        /// DB_TRANSACTION, keyed by RefNo. parentID selects the kind whose newest stored date is
+        /// sent, and service selects the endpoint. The Aduan, BalikKampung and Panic syncs below
+        /// all come through here and write to the same table.
+        /// </summary>
+        private async Task<Boolean> SyncDataTransaction(transactionParentID parentID, WebService.VSPApiService service)
+        {
+            GALVONEXResult JSON_RESULT = new GALVONEXResult();
+
+            // The newest date is taken only among transactions under parentID, so each
             // transaction kind advances on its own. App.USER_INFO is read before the try, so it
             // must already be set or the exception reaches the caller without the alert.
-            var JSON_PARAM = JsonConvert.SerializeObject(new GALVONEXParamsTransaction { MemberID = App.USER_INFO.USER_ID, LastUpdate = AppGlobals.DB_TRANSACTION_GET_DATE_MAX((int)transactionParentID.Aduan).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) });
-
-            WebService CLIENT = new WebService();
-
-            try
-            {
-                JSON_RESULT = await CLIENT.Result<GALVONEXResult>(WebService.VSPApiService.GetAduan, JSON_PARAM);
+            var JSON_PARAM = JsonConvert.SerializeObject(new GALVONEXParamsTransaction { MemberID = App.USER_INFO.USER_ID, LastUpdate = AppGlobals.DB_TRANSACTION_GET_DATE_MAX((int)parentID).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) });
+
+            WebService CLIENT = new WebService();
+
+            try
+            {
+                JSON_RESULT = await CLIENT.Result<GALVONEXResult>(service, JSON_PARAM);
 
                 if (JSON_RESULT.status == null) return false;
 
@@ -334,104 +335,30 @@
             return true;
         }
         /// <summary>
-        /// Works like SyncDataTransactionAduan, including the UpdatedRec skip, but with the
-        /// BalikKampung parent ID and endpoint.
-        /// </summary>
-        private async Task<Boolean> SyncDataTransactionBalikKampung()
-        {
-            GALVONEXResult JSON_RESULT = new GALVONEXResult();
-
-            var JSON_PARAM = JsonConvert.SerializeObject(new GALVONEXParamsTransaction { MemberID = App.USER_INFO.USER_ID, LastUpdate = AppGlobals.DB_TRANSACTION_GET_DATE_MAX((int)transactionParentID.BalikKampung).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) });
-
-            WebService CLIENT = new WebService();
-
-            try
-            {
-                JSON_RESULT = await CLIENT.Result<GALVONEXResult>(WebService.VSPApiService.GetBalikKampung, JSON_PARAM);
-
-                if (JSON_RESULT.status == null) return false;
-
-                if (JSON_RESULT.status == "true")
-                {
-                    var JSON_DATA = JsonConvert.DeserializeObject<IList<GALVONEXDataTransaction>>(JSON_RESULT.result.ToString());
-
-                    foreach (var item in JSON_DATA)
-                    {
-                        SQLiteDatabase.DB_TRANSACTION DB = AppGlobals.DB_TRANSACTION_GET(item.RefNo);
-
-                        if (DB == null)
-                        {
-                            DB = new SQLiteDatabase.DB_TRANSACTION();
-                        }
-
-                        if (DB.IS_ACTIVE != (int)Util.StatusActive.UpdatedRec)
-                        {
-                            AppGlobals.PropertyMatcher<GALVONEXDataTransaction, SQLiteDatabase.DB_TRANSACTION>.GenerateMatchedObject(item, DB);
-
-                            DB.AUD_ACTION_DATE = DateTime.Now;
-
-                            AppGlobals.DB_TRANSACTION_SAVE(DB);
-                        }
-                    }
-                }
-            }
-            catch (Exception er)
-            {
-                await DisplayAlert(AppMessage.Message(MsgType.General, msgGeneral.MsgCode.ServiceDown), AppMessage.Message(MsgType.General, msgGeneral.MsgCode.ServiceDown), "Ok");
-                return false;
-            }
-
-            return true;
-        }
-        /// <summary>
-        /// Works like SyncDataTransactionAduan, including the UpdatedRec skip, but with the Panic
-        /// parent ID and endpoint.
-        /// </summary>
-        private async Task<Boolean> SyncDataTransactionPanic()
-        {
-            GALVONEXResult JSON_RESULT = new GALVONEXResult();
-
-            var JSON_PARAM = JsonConvert.SerializeObject(new GALVONEXParamsTransaction { MemberID = App.USER_INFO.USER_ID, LastUpdate = AppGlobals.DB_TRANSACTION_GET_DATE_MAX((int)transactionParentID.Panic).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) });
-
-            WebService CLIENT = new WebService();
-
-            try
-            {
-                JSON_RESULT = await CLIENT.Result<GALVONEXResult>(WebService.VSPApiService.GetPanic, JSON_PARAM);
-
-                if (JSON_RESULT.status == null) return false;
-
-                if (JSON_RESULT.status == "true")
-                {
-                    var JSON_DATA = JsonConvert.DeserializeObject<IList<GALVONEXDataTransaction>>(JSON_RESULT.result.ToString());
-
-                    foreach (var item in JSON_DATA)
-                    {
-                        SQLiteDatabase.DB_TRANSACTION DB = AppGlobals.DB_TRANSACTION_GET(item.RefNo);
-
-                        if (DB == null)
-                        {
-                            DB = new SQLiteDatabase.DB_TRANSACTION();
-                        }
-
-                        if (DB.IS_ACTIVE != (int)Util.StatusActive.UpdatedRec)
-                        {
-                            AppGlobals.PropertyMatcher<GALVONEXDataTransaction, SQLiteDatabase.DB_TRANSACTION>.GenerateMatchedObject(item, DB);
-
-                            DB.AUD_ACTION_DATE = DateTime.Now;
-
-                            AppGlobals.DB_TRANSACTION_SAVE(DB);
-                        }
-                    }
-                }
-            }
-            catch (Exception er)
-            {
-                await DisplayAlert(AppMessage.Message(MsgType.General, msgGeneral.MsgCode.ServiceDown), AppMessage.Message(MsgType.General, msgGeneral.MsgCode.ServiceDown), "Ok");
-                return false;
-            }
-
-            return true;
+        /// Syncs the signed-in user's Aduan transactions through SyncDataTransaction, using the
+        /// Aduan parent ID and endpoint.
+        /// </summary>
+        private Task<Boolean> SyncDataTransactionAduan()
+        {
+            return SyncDataTransaction(transactionParentID.Aduan, WebService.VSPApiService.GetAduan);
+        }
+
+        /// <summary>
+        /// Syncs the signed-in user's BalikKampung transactions through SyncDataTransaction, using
+        /// the BalikKampung parent ID and endpoint.
+        /// </summary>
+        private Task<Boolean> SyncDataTransactionBalikKampung()
+        {
+            return SyncDataTransaction(transactionParentID.BalikKampung, WebService.VSPApiService.GetBalikKampung);
+        }
+
+        /// <summary>
+        /// Syncs the signed-in user's Panic transactions through SyncDataTransaction, using the
+        /// Panic parent ID and endpoint.
+        /// </summary>
+        private Task<Boolean> SyncDataTransactionPanic()
+        {
+            return SyncDataTransaction(transactionParentID.Panic, WebService.VSPApiService.GetPanic);
         }
         /// <summary>
         /// Seeds the police offices (contingents with their district headquarters and stations) and
